Clients of the string server cannot say which language they want. Text follows the WPF UI thread, and a client running without a WPF application always gets invariant culture text from nearly every resource set. One set ignores even the UI thread and follows a culture of its own.

Let a client pick a language per server object by Windows locale id, and later go back to the default behaviour. The choice must cover all resource sets. An id that names no culture should be reported through the return value and leave the current language alone. Clients that choose nothing must see no difference.

Today the language of a lookup is decided entirely outside the client's reach. The `Culture` property walks from `Application.Current` through the dispatcher to its thread and takes that thread's `CurrentUICulture`, and when any link in that chain is missing it settles for `CultureInfo.InvariantCulture`. For code running inside a WPF application that is sensible. The class is also made for COM, though, as its `ProgId` and `ClassInterface` attributes show, and a native host usually has no WPF `Application` at all. Such a host always ends up in the invariant branch, whatever language its own user interface is in.

The second gap is `GetEnavmengResourceString`. It passes `EnavmengResources.Culture` instead of the shared property, so it follows neither the UI thread nor anything a client of this object can influence. If I only taught `Culture` about a chosen language, a client asking for German would get German from the other sets and something else from this one. A choice that covers all sets but one is worse than it looks, because the mixture only shows up on the screens that use the odd set.

I want the choice to live in the object. A private `selectedCulture` field starts out as null, meaning that nothing is chosen, and both lookup paths consult it first. The alternative the code hints at is assigning the static `Culture` of each resource class, as the Enavmeng lookup already reads one. That would be process-wide: two clients with different languages would overwrite each other, and managed code using the same resource classes would change language as a side effect. It also would not help the other getters, since they pass an explicit culture.

Changing the UI thread's culture from here is no better. A host without an `Application` has no such thread to change, and a host that does have one would find its whole interface affected by a string lookup helper.

For the argument I take a Windows locale id as an int. Native callers normally have one at hand, and it marshals without any thought, while a culture name would need conversion on their side. `CultureInfo.GetCultureInfo` accepts the number directly. It throws for ids it cannot resolve, and those exceptions all derive from `ArgumentException`: a negative number or zero, an id no culture has, and placeholder values such as 1024 for the user default. I catch that one type and return 1, so a client can test the result instead of handling a failed call. The assignment never happens in that case, so the earlier choice, or the lack of one, survives.

Take a native host with no WPF application that calls `GetPFSIconResourceString`. At present `Application.Current` is null, the chain yields null, and the lookup runs with the invariant culture, which means the neutral text. After `SetLanguage(1031)` the field holds the German culture for Germany, the property returns it before looking at `Application` at all, and the lookup returns German text if a translation is deployed. If none is, the resource manager falls back to the neutral text as usual, so a valid language without translations is not an error and still returns 0.

Now take the same host calling `SetLanguage(0)` afterwards. The call returns 1 and lookups stay German. Zero could have been given the meaning of going back to the default, but an uninitialised variable would then silently drop a choice. A separate `ResetLanguage` says it plainly: it sets the field to null, after which the property follows the UI thread again and the Enavmeng lookup goes back to the culture of its own resource class.

Existing callers matter here. A view model in the program keeps a static `UnmanagedResourceServer` built with the parameterless constructor, and that keeps working because the field needs no initialisation. With the field null, both expressions reduce to exactly what they evaluate now. Because an instance can be shared that way, I read the field once per lookup with `??` instead of testing it and then reading it again, so a reset from another thread cannot slip in between.

On the COM side, the new methods go after `GetPFSIconResourceString`, which has dispatch id 10, and take 11 and 12. With `AutoDual` the order of public members shapes the vtable, so appending is the careful choice for clients bound early. I leave `IUnmanagedResourceServer` as it is, because adding members there could break other implementers. The cost is that the methods are reachable only through the class's own interface, and it still has to be checked whether any client holds only the other one.

A test should pin down four things. A fresh object answers as before, with and without an `Application`. After a valid id, an ordinary getter and the Enavmeng one both use that language. A bad id returns 1 and leaves the previous language in force. After a reset both lookups return to their defaults. It is also worth checking that two objects can hold different languages at once, since that is the reason for keeping the choice in the instance.

@@ -1,7 +1,8 @@
 /*
- * Serves localized strings to COM clients: each method looks up an id in one resource set and
+ * Serves localized strings to COM clients: each getter looks up an id in one resource set and
  * hands the text back through its out parameter, always returning 0. Culture comes from the WPF UI
- * thread, so lookups follow that thread's UI language.
+ * thread, so lookups follow that thread's UI language, unless the client has chosen a language
+ * for the object with SetLanguage.
  */
 using System;
 using System.Windows;
@@ -20,15 +21,24 @@
     public class UnmanagedResourceServer : IUnmanagedResourceServer
     {
         /// <summary>
-        /// Shared by every getter except the Enavmeng one, and read anew on each call.
+        /// Language chosen by the client through SetLanguage, or null while none is chosen.
+        /// </summary>
+        private System.Globalization.CultureInfo selectedCulture;
+
+        /// <summary>
+        /// Shared by every getter except the Enavmeng one, which has a default of its own, and
+        /// read anew on each call.
         /// </summary>
         private System.Globalization.CultureInfo Culture
         {
             get
             {
-                // If there is no running Application, or it has no dispatcher or thread, the
-                // invariant culture is used instead.
-                return Application.Current?.Dispatcher?.Thread?.CurrentUICulture ?? System.Globalization.CultureInfo.InvariantCulture;
+                // A language chosen by the client comes first, then the UI thread's. If there is
+                // no running Application, or it has no dispatcher or thread, the invariant
+                // culture is used instead.
+                return selectedCulture
+                    ?? Application.Current?.Dispatcher?.Thread?.CurrentUICulture
+                    ?? System.Globalization.CultureInfo.InvariantCulture;
             }
         }
         /// <summary>
@@ -87,9 +97,9 @@
         public int GetEnavmengResourceString(string sResourceId, out string sResource)
         {
             sResource = string.Empty;
-            // This getter uses the culture set on its own resource class, not the UI thread's
-            // culture.
-            sResource = EnavmengResources.ResourceManager.GetString(sResourceId, EnavmengResources.Culture);
+            // Unless the client has chosen a language, this getter uses the culture set on its own
+            // resource class, not the UI thread's culture.
+            sResource = EnavmengResources.ResourceManager.GetString(sResourceId, selectedCulture ?? EnavmengResources.Culture);
             return 0;
         }
         [DispId(8)]
@@ -111,5 +121,35 @@
             sResource = PFSIconResources.ResourceManager.GetString(sResourceId, Culture);
             return 0;
         }
+        /// <summary>
+        /// Makes every getter of this object use the language with the given Windows locale id,
+        /// for example 1031 for German. Returns 0 on success. For an id that names no culture it
+        /// returns 1 and keeps the language used so far.
+        /// </summary>
+        [DispId(11)]
+        public int SetLanguage(int localeId)
+        {
+            try
+            {
+                selectedCulture = System.Globalization.CultureInfo.GetCultureInfo(localeId);
+            }
+            catch (ArgumentException)
+            {
+                // Covers unknown ids, zero and negative ids, and placeholders such as 1024 for
+                // the user default.
+                return 1;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Drops the language chosen with SetLanguage, so that the getters go back to their
+        /// default cultures.
+        /// </summary>
+        [DispId(12)]
+        public int ResetLanguage()
+        {
+            selectedCulture = null;
+            return 0;
+        }
     }
 }
